Moving through the meter wizard can lose what the user has already picked. Every time one of its pages loads, the current device, the current meter and both current settings in the shared wizard data are swapped for new empty ones, so a choice made on one page is gone once a later page loads.

Loading a page should leave whatever is already there untouched and supply an empty object only where there is none. The same cast to the shared data is also repeated in every accessor; pages should reach it in one consistent way, with the public members unchanged.

The base page exposes one shared MeterWizardData to all the wizard's pages, so that a device or meter chosen on one page can be read on another. OnLoad works against that purpose. Whenever Wizard is not null, it assigns a new EthernetDevice, ModBusDevice, EthernetSettings and ModBusSettings to the four current members, without looking at what they hold. Those assignments land in the shared data, not in the page, so each load affects every page.

EthernetModulePage, ModbusMeterPage, ModulesTreePage, WelcomePage and the two type pages all derive from this class, so each of them runs this OnLoad unless it overrides it without calling base. A Windows Forms control raises Load when it is first shown, and wizard pages are probably first shown one after another as the user moves forward. If so, the reset happens in the middle of the walk through the wizard, just when the shared values start to matter.

Take a concrete sequence. One page sets CurrentMeter to a ModBusDevice constructed with "Boiler room", and then the next page loads for the first time. Under the present lines, CurrentMeter becomes a new ModBusDevice made by OnLoad, and the "Boiler room" object is no longer reachable through the shared data. Under the new lines, CurrentMeter is not null at that point, so it stays the very same instance and the second page reads what the first one stored.

The assignments do have a legitimate job, which is to guarantee that a page has objects to work with from its first load. I want to keep that guarantee. If all four members are null when the first page loads, both the old and the new code leave four newly constructed objects behind, built with the same constructor arguments. The difference appears only when something is already there.

That is why I test each member for null rather than dropping the setup or moving it elsewhere. Moving it into the MeterWizardData constructor would be tidy, but it belongs to a different class, and whether that class already creates these objects still has to be checked. Testing for null is right in both situations: if the shared data arrives populated, the load leaves it alone, and if it arrives empty, the load fills it.

I also consider a flag recording that the setup has run. A flag on the page does not help, because every page has its own instance and would still reset the shared data once. A flag in the shared data would work, but it says less than the members themselves do, and it would miss a member that some page later sets to null. The four values already carry the information I need.

The four members are checked separately, not as a group. Suppose a page has stored a CurrentDevice but CurrentEthernetSetting is still null when the next page loads. Treating the group as a unit would force a bad choice: either overwrite the device in order to obtain the setting, or keep the device and leave the setting null. Checked one at a time, the device stays as it is and only the setting is created.

The second half of the work concerns how the class reaches its data. Every getter and setter spells out the cast of Wizard.WizardData to MeterWizardData for itself, and the null checks would add eight more uses of it. I put the cast in a single private property, SharedData, and let all accessors and the load step go through it. It stays private because the derived pages already have the public typed properties, and because a protected member would require MeterWizardData to be at least as accessible as this public class, which I would have to check first.

Failure behaviour does not move with this. If Wizard is null, reading any accessor still throws a NullReferenceException, and if WizardData is of another type, the cast still throws an InvalidCastException. OnLoad keeps its condition on Wizard, so a page that has no wizard skips the setup and goes straight on to base.OnLoad. I do not soften any of this, since an accessor that quietly returned null would only hide a page wired up wrongly.

Order matters as well. The setup still runs before base.OnLoad, which is what raises the Load event, so handlers in derived pages find all four members filled in, as they do today. What they can notice is that the members may now hold an earlier choice instead of a blank object. A page that counts on getting blank objects when it loads would have to assign them itself. I think that is unlikely, but the derived pages should be read with this question in mind.

One related case deserves a look: if the same MeterWizardData instance is handed to a second run of the wizard, the previous choice now survives into that run, whereas a page load used to clear it. Probably each run gets its own data object, which makes this moot. If not, the place to start clean is wherever the wizard is opened, because a page load cannot tell a new run from the next step of the current one. The opening comment also needs adjusting, as the accessors no longer do the cast individually, and the rule about loading is worth stating there.

A test should host two pages on one wizard that shares a single MeterWizardData. After the first page loads, all four members should be non-null. After storing a particular device, meter and both settings, loading the second page should leave the same four instances in place, compared by reference. A third case should set only CurrentDevice, leave the rest null, and verify that the load keeps that device and creates the other three. Together these pin down both the guarantee that pages rely on and the loss that has to stop.

@@ -1,8 +1,9 @@
 /*
  * Base class for the meter wizard pages that exposes the wizard's shared MeterWizardData as typed
  * properties, so every page reads and writes the same XML documents and the same current device,
- * meter and settings. Each accessor casts Wizard.WizardData, so it needs Wizard to be set and
- * WizardData to be of that type.
+ * meter and settings. Each accessor goes through SharedData, so it needs Wizard to be set and
+ * WizardData to be of that type. Loading a page creates the current objects that do not exist yet
+ * and keeps those that an earlier page has already chosen.
  */
 using System;
 
@@ -23,19 +24,27 @@
   public class MeterWizardPage : ValdeTor.Pages.ConfigWizardPage
   { 
 
+    /// <summary>
+    /// The data shared by all pages of the wizard. The only place that casts Wizard.WizardData.
+    /// </summary>
+    private MeterWizardData SharedData
+    {
+      get { return (MeterWizardData)Wizard.WizardData; }
+    }
+
     public XmlDocument MetersXmlDoc
     {
-      get { return ((MeterWizardData)Wizard.WizardData).MetersXmlDoc; }
+      get { return SharedData.MetersXmlDoc; }
     }
 
     public XmlDocument ModuleSettingsXmlDoc
     {
-      get { return ((MeterWizardData)Wizard.WizardData).ModuleSettingsXmlDoc; }
+      get { return SharedData.ModuleSettingsXmlDoc; }
     }
 
     public XmlDocument MeterSettingsXmlDoc
     {
-      get { return ((MeterWizardData)Wizard.WizardData).MeterSettingsXmlDoc; }
+      get { return SharedData.MeterSettingsXmlDoc; }
     }
 
     /// <summary>
@@ -43,14 +52,14 @@
     /// </summary>
     public bool Saved
     {
-      get { return ((MeterWizardData)Wizard.WizardData).Saved; }
-      set { ((MeterWizardData)Wizard.WizardData).Saved = value; }
+      get { return SharedData.Saved; }
+      set { SharedData.Saved = value; }
     }
 
     public EthernetDevice CurrentDevice
     {
-      get { return ((MeterWizardData)Wizard.WizardData).CurrentDevice; }
-      set { ((MeterWizardData)Wizard.WizardData).CurrentDevice = value; }
+      get { return SharedData.CurrentDevice; }
+      set { SharedData.CurrentDevice = value; }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -61,39 +70,55 @@
         Wizard = ParentForm as Valnelix.UI.Wizard.Forms.WizardForm;
 
       if (Wizard != null)
-      {
-        // Runs as each derived page loads, so loading any page replaces the current device, meter
-        // and both current settings in the shared data with new empty ones.
-        CurrentDevice = new EthernetDevice("");
-        CurrentMeter = new ModBusDevice("");
-        CurrentEthernetSetting = new EthernetSettings("");
-        CurrentMeterSetting = new ModBusSettings("");
-      }
+        FillMissingSelection();
+
       base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Creates an empty device, meter or setting where the shared data has none. Runs as each
+    /// derived page loads, so it must not replace what another page has already stored.
+    /// </summary>
+    private void FillMissingSelection()
+    {
+      MeterWizardData data = SharedData;
+
+      // Each one is checked on its own, because a page may have set only some of them.
+      if (data.CurrentDevice == null)
+        data.CurrentDevice = new EthernetDevice("");
+
+      if (data.CurrentMeter == null)
+        data.CurrentMeter = new ModBusDevice("");
+
+      if (data.CurrentEthernetSetting == null)
+        data.CurrentEthernetSetting = new EthernetSettings("");
+
+      if (data.CurrentMeterSetting == null)
+        data.CurrentMeterSetting = new ModBusSettings("");
     }
 
     public ModBusDevice CurrentMeter
     {
-      get { return ((MeterWizardData)Wizard.WizardData).CurrentMeter; }
-      set { ((MeterWizardData)Wizard.WizardData).CurrentMeter = value; }
+      get { return SharedData.CurrentMeter; }
+      set { SharedData.CurrentMeter = value; }
     }
 
     public EthernetSettings CurrentEthernetSetting
     {
-      get { return ((MeterWizardData)Wizard.WizardData).CurrentEthernetSetting; }
-      set { ((MeterWizardData)Wizard.WizardData).CurrentEthernetSetting = value; }
+      get { return SharedData.CurrentEthernetSetting; }
+      set { SharedData.CurrentEthernetSetting = value; }
     }
 
     public ModBusSettings CurrentMeterSetting
     {
-      get { return ((MeterWizardData)Wizard.WizardData).CurrentMeterSetting ; }
-      set { ((MeterWizardData)Wizard.WizardData).CurrentMeterSetting = value; }
+      get { return SharedData.CurrentMeterSetting; }
+      set { SharedData.CurrentMeterSetting = value; }
     }
 
     public EthernetDevice ModulelessMeters
     {
-      get { return ((MeterWizardData)Wizard.WizardData).ModulelessMeters; }
-      set { ((MeterWizardData)Wizard.WizardData).ModulelessMeters = value; }
+      get { return SharedData.ModulelessMeters; }
+      set { SharedData.ModulelessMeters = value; }
     }
 
     public MeterWizardPage()
